The sales document picker mishandles some of what users enter.

- Percent signs, underscores and square brackets in the search text act as wildcards, and a stray blank around the text spoils the match.
- An unset date or the last possible end date can make the list fail, and dates given the wrong way round find nothing.
- An order number repeated in the conversion list proposes its lines twice, so goods could be invoiced twice.

Search text should be taken literally, blank or percent-only text should mean no search, any two dates should give a usable range, and each order should be converted once.

The picker passes its criteria almost untouched into the query. The search text goes between two percent signs and is compared with LIKE against the document number, customer name, customer description, reference and currency. The dates are cut to whole days, with the end pushed to the last second of its day. The order list for conversion is split at commas, trimmed and stripped of empty entries. Each of these works for tidy input and goes wrong for input a person can easily produce.

The search is the most visible case. LIKE gives a meaning to the percent sign, the underscore and the opening square bracket, and nothing neutralises them. A search for 10% becomes %10%%, which is the same as searching for 10, so a document numbered SO1001 comes back although it holds no percent sign. An underscore in a customer code matches any single character, and a bracketed reference is read as a set of characters. The user sees too many documents, or misses the right one, with no hint why.

Blanks matter too. A number pasted with a trailing space is searched for with that space, so it normally misses the document it names. Text made only of blanks is not empty for string.IsNullOrEmpty, so it filters the list down to rows that happen to contain those blanks. I want the text trimmed, and nothing left after trimming to mean that no search is asked for.

For the special characters I prefer wrapping each one in brackets to adding an ESCAPE clause. The condition repeats LIKE five times, and an ESCAPE clause would have to follow every one of them and every column added later. With brackets, the SQL text of the condition stays as it is and only the parameter value changes: 10% becomes %10[%]%. The opening bracket has to be replaced first, because the other two replacements bring in brackets of their own that must not be wrapped again. A closing bracket on its own has no special meaning in a pattern and needs nothing.

One existing habit deserves care. The location criterion uses "%%" for all, and somebody may pass or type the same thing as a search. Today that matches every document, since a row's own number always fits. Taken literally it would match almost nothing, so text made up only of percent signs keeps meaning no search. What does change on purpose is a percent sign inside other text: a user who types SO%12 as a wildcard now looks for exactly those characters. That follows directly from taking the text literally, and I accept it.

The dates fail at their extremes. An end of 31 December 9999 makes AddDays(1) throw an ArgumentOutOfRangeException before any query is sent, even though the very next step takes a second off again. Adding 23 hours, 59 minutes and 59 seconds to the day reaches the same moment without stepping into a day that does not exist. For an ordinary end such as 5 March 2024, both ways give 5 March 2024 23:59:59, so ordinary ranges keep their bounds.

At the other end, a DateTime that was never set is 1 January 0001, while a SQL Server datetime begins in 1753. Such a start is probably refused when the parameter is sent, so I raise any earlier day to 1 January 1753. An unset end needs a different reading: raising it to 1753 as well would give a range that holds no documents. I take an unset end as no end, which means the last day of the calendar. With both dates unset the picker then covers every journal date instead of failing.

Dates in the wrong order are the quieter case. A start of 31 March 2024 with an end of 1 March 2024 currently asks for dates after one day and before an earlier one, which nothing satisfies, and the empty list looks as if there were no documents. Throwing would be the stricter answer, but a picker is usually refreshed while the user is still changing one of the two dates, and an error there would only get in the way. Exchanging them gives 1 to 31 March. The unset end has to be dealt with before this comparison; otherwise every start would look later than the end, and the exchange would turn an open end into an open start.

The conversion list is where bad input can cost money. SalesDocPickerDB passes its document number string straight to GetSalesOrderConvertDetails, and the method runs the stored procedure once for each entry. For "SO1001, so1001,,SO1002" the present code drops the empty entry but makes three calls, so the open lines of the first order are proposed twice, each time with the full remaining quantity. With repeats removed there are two calls, for SO1001 and SO1002, in the order in which they first appear.

I compare the numbers without regard to case, because SQL Server databases usually do the same and both spellings would then fetch the same order. If an installation uses a case-sensitive collation and really keeps two orders that differ only in case, the second would be skipped; that is unlikely, but the collation still has to be checked. Removing duplicate lines after the fetch would be worse, since two lines of one order can legitimately look alike.

All of this belongs in small private helpers beside the existing source lookup: one for the period, one for the pattern and one for the order numbers. The public signatures stay the same, so no caller has to change. The pattern helper returns null when there is no search, and the condition is added only when there is a pattern, so the decision is made once. The comments on both public methods should state the new rules, since they describe how the criteria are read.

Tests should pin down the search texts 10%, A_1 and [X], a padded number, a blank text and "%%". For dates they should cover both unset, the last calendar day as the end, a reversed pair, and an ordinary pair whose end stays at 23:59:59. For conversion, a repeated number in mixed case should yield its lines once, and a null or empty string should still yield an empty list.

@@ -31,6 +31,52 @@
 
         /// <summary>A credit note: numbered CN… or owed back by the customer (its customer transaction a credit note).</summary>
         private static readonly string CreditNote = "(H.strInvDocID LIKE 'CN%' OR EXISTS (SELECT 1 FROM tblCustTrans T WHERE T.strInvDocID = H.strInvDocID AND T.intTransType = " + (int)mEnums.PL_CustTransType.CRNOTE + "))";
+
+        /// <summary>The first day a SQL Server datetime can hold.</summary>
+        private static readonly DateTime FirstDay = new DateTime(1753, 1, 1);
+
+        private sealed class Period
+        {
+            public DateTime Start, End;
+        }
+
+        /// <summary>
+        /// The whole days between the two dates: an end never set is no end, dates the wrong way
+        /// round are exchanged, and days before the first a datetime can hold are raised to it.
+        /// </summary>
+        private static Period PeriodOf(DateTime startDate, DateTime endDate)
+        {
+            DateTime first = startDate.Date;
+            DateTime last = endDate.Date;
+            if (last == DateTime.MinValue)
+                last = DateTime.MaxValue.Date;
+            if (first > last)
+            {
+                DateTime later = first;
+                first = last;
+                last = later;
+            }
+            if (first < FirstDay)
+                first = FirstDay;
+            if (last < FirstDay)
+                last = FirstDay;
+            // Not by way of the next day: the last day of the calendar has none.
+            return new Period { Start = first, End = last.AddHours(23).AddMinutes(59).AddSeconds(59) };
+        }
+
+        /// <summary>
+        /// The LIKE pattern that finds the search text, taken literally, anywhere in a column; null
+        /// (no search) when the text is blank or nothing but percent signs.
+        /// </summary>
+        private static string PatternOf(string search)
+        {
+            string text = (search ?? "").Trim();
+            if (text.Trim('%').Length == 0)
+                return null;
+            // The opening bracket first: the other two bring in brackets of their own.
+            text = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + text + "%";
+        }
 
         private static Source SourceOf(SalesDocPickerTypeToFind type)
         {
@@ -76,11 +122,15 @@
         /// status choice is the first (0), every one otherwise; for the customer asked for or picked,
         /// bookmarked ones only, on delivery-advice workflow customers only, of the department, with a
         /// line at the location ("%%" all), matching the search text, from the workshop or not; sorted
-        /// by date (0, latest first) or by number.
+        /// by date (0, latest first) or by number. The search text is taken literally, without the
+        /// blanks around it; blank or only percent signs it is no search. An end date never set is no
+        /// end, and dates the wrong way round are exchanged.
         /// </summary>
         public IEnumerable<SalesDocPartialEntity> GetSalesDocumentList(string customerName, string pickedCustomer, int invoiceType, int sortType, DateTime startDate, DateTime endDate, int selectedQuote, bool isBookmark, bool isCriteriaWorkflow, bool isARCreateReturnIcon, string location, int department, string deliveryRouteID, string search, bool isWorkShop, string userName, bool isBPToolsMode)
         {
             var type = (SalesDocPickerTypeToFind)invoiceType;
+            Period period = PeriodOf(startDate, endDate);
+            string pattern = PatternOf(search);
             Source source = SourceOf(type);
             string sql = "SELECT H." + source.Key + " AS DocumentNumber, H.strCustName AS CustomerName, C.strCustDesc AS CustomerDesc, H.dteJournalDate AS JournalDate, H.strReference AS Reference, " +
                 "(SELECT MIN(L.strLocation) FROM " + source.Lines + " L WHERE L." + source.Key + " = H." + source.Key + ") AS Location, " +
@@ -105,19 +155,31 @@
                 sql += " AND H.intDept = @SQDept";
             if (!string.IsNullOrEmpty(location) && location != "%%")
                 sql += " AND EXISTS (SELECT 1 FROM " + source.Lines + " L WHERE L." + source.Key + " = H." + source.Key + " AND L.strLocation = @SQLoc)";
-            if (!string.IsNullOrEmpty(search))
+            if (pattern != null)
                 sql += " AND (H." + source.Key + " LIKE @SQSearch OR H.strCustName LIKE @SQSearch OR C.strCustDesc LIKE @SQSearch OR H.strReference LIKE @SQSearch OR H.strCurrency LIKE @SQSearch)";
             sql += sortType == 0 ? " ORDER BY H.dteJournalDate DESC, H." + source.Key + " DESC" : " ORDER BY H." + source.Key + " DESC";
             return Query<SalesDocPartialEntity>(sql, new
             {
-                SQStart = startDate.Date, SQEnd = endDate.Date.AddDays(1).AddSeconds(-1), SQCust = customerName, SQPicked = pickedCustomer, SQDept = department, SQLoc = location, SQSearch = "%" + search + "%"
+                SQStart = period.Start, SQEnd = period.End, SQCust = customerName, SQPicked = pickedCustomer, SQDept = department, SQLoc = location, SQSearch = pattern
             });
         }
 
-        /// <summary>The open lines of the orders (one number, or several joined by commas), each proposing what remains to invoice.</summary>
+        /// <summary>The order numbers joined by commas, each once (whatever its case) and in the order first given.</summary>
+        private static IEnumerable<string> OrderNumbersOf(string docNumber)
+        {
+            return (docNumber ?? "").Split(',')
+                .Select(d => d.Trim())
+                .Where(d => d.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The open lines of the orders (one number, or several joined by commas), each proposing what
+        /// remains to invoice; an order given more than once proposes its lines once only.
+        /// </summary>
         public IEnumerable<ConvertSalesOrderDTDetails> GetSalesOrderConvertDetails(string docNumber)
         {
-            return (docNumber ?? "").Split(',').Select(d => d.Trim()).Where(d => d.Length > 0)
+            return OrderNumbersOf(docNumber)
                 .SelectMany(d => Query<ConvertSalesOrderDTDetails>("SPGetSalesOrderConvertDetails", new { SQdocNumber = d })).ToList();
         }
     }
